GetBcdVolumeName only understands names that Windows maps straight to a device. A volume mounted in a folder comes back as the folder path, a substituted drive comes back as a link to another drive, and a name whose mapping exceeds the fixed buffer comes back unresolved. UpdateDevice then hands that text to the boot store as though it were a device path, so a restored system can be left pointing at nothing bootable. All three should resolve to the real device path. Names that lead to no device, including ordinary folders, must keep today's result.

GetBcdVolumeName takes what a caller knows about a volume and returns the device path for it. At present it removes the \\?\ prefix, trims trailing backslashes, asks QueryDosDevice once with a 250-character buffer, and returns whatever comes back. If the call returns 0, the caller gets its own input back with no sign that the lookup failed. UpdateDevice passes that result directly to SetPartitionDeviceElement, so anything wrong with it goes on towards the boot store.

That single lookup suits the form the code was written for, a volume GUID path. With \\?\Volume{guid}\ the name becomes Volume{guid}, which is a DOS device name, and the target is something like \Device\HarddiskVolume3. A plain drive letter works for the same reason: C:\ is trimmed to C:, which Windows also maps to a device.

A folder mount point does not fit. Given C:\Mounts\System\, the present lines ask about C:\Mounts\System, which is no DOS device name, so QueryDosDevice returns 0 and the method hands back C:\Mounts\System\ unchanged. UpdateDevice then writes a folder path with a partition device type. Under the new lines the failed lookup leads to a second question, whether that folder is a mount point. If it is, Windows gives the GUID path of the volume mounted there, and resolving that yields, say, \Device\HarddiskVolume3.

A substituted drive fails in a less obvious way, because the lookup succeeds. If S: stands for C:\, the target of S: is \??\C:\, a link to another DOS name. The present code treats any nonzero return as an answer and returns that link. The new code recognises the \??\ prefix, reduces the text to C: and asks again, so it ends at the device behind C:, for example \Device\HarddiskVolume2.

The third gap is the buffer. QueryDosDevice returns every mapping stacked on a name, with the current one first, and a link may point at a long folder path. Either can overflow 250 characters, and the call then returns 0 just as it does for an unknown name. The import has SetLastError set to false, so the code cannot tell the two apart. I want the error code kept, so that only error 122, the insufficient-buffer code, leads to another try with a larger buffer. Any other failure ends the lookup at once.

I could simply choose a much larger buffer, but every call would then pay for a rare case and the two kinds of failure would still look the same. Starting at 250 keeps the usual call as cheap as it is now. Doubling up to 64000 covers anything reasonable and still stops. The marshaller reads the StringBuilder only as far as the first zero character, which is exactly the current mapping, so stacked older mappings need no parsing.

For folders I considered asking Windows which volume contains a given path. That would resolve any folder at all, so C:\Data would quietly turn into the device behind C:. The method is about naming a volume, and an ordinary folder is not one. GetVolumeNameForVolumeMountPoint is stricter: it succeeds only for a real mount point, and everything else keeps the answer it gets today.

That function resolves relative paths too, so I only ask it about names that start with a drive letter, a colon and a backslash and have something after them. A name that is already a device path, such as \Device\HarddiskVolume2, fails the first lookup, does not match that shape, and comes back as it was. Without the check it could be taken as a path on the current drive, which would make the result depend on where the process happens to run.

Following links means there has to be a limit. A substituted drive can point at a mounted folder, which in turn leads to a volume GUID name, so the steps need to combine in any order, and a loop over a current name expresses that better than nested calls. Nothing guarantees that two links do not point at each other, so I stop after eight steps. A substituted drive over a mounted folder needs three lookups of a DOS name and one of a mount point, spread over three passes, which leaves plenty of room.

When a chain ends without a device, I want the result to match what is returned now. If the first thing found was a link, for example a drive substituted for the ordinary folder C:\Data, the present code returns \??\C:\Data, and the new code remembers that first link and returns it. If no link was found, the original input comes back. Null and empty names still return immediately. Apart from drives whose link overflows 250 characters or holds characters outside the system code page, the only results that differ are those where a device really is found at the end.

Both imports should use Unicode. The QueryDosDevice declaration names no character set, which means ANSI in C#. That hardly matters for Volume{guid}, but folder names now pass through these calls in both directions, and one with characters outside the system code page would be damaged and then fail to resolve. For volume GUIDs and drive letters, which are plain ASCII, the switch should make no difference.

UpdateDevice resolves the name inside its loop, once for each device of the entry. A single resolution can now take several native calls, and there is no reason for the devices of one entry to be given separately computed paths. I resolve it once before the loop and use that value for every write. An empty DeviceList now costs one lookup but still writes nothing and returns true, and the exception for an unsupported type is still raised inside the loop, only when there is an item.

The restoration code compares each device path with the result of GetBcdVolumeName and calls UpdateDevice with the partition type and the same volume. With a mounted folder that comparison can hardly match today, because one side is a folder path, so probably the entry is rewritten every time with an unusable value. Once both sides are device paths, a correct entry can be recognised as correct. The method signatures stay as they are, so those callers need no change.

The behaviour depends on real mappings, so a useful test is an integration test on Windows. It should check that a drive letter, its volume GUID path, a folder where that volume is mounted and a drive substituted for its root all give the same device path. It should also pin down the unchanged results: null, an empty string, a device path and an ordinary folder each come back as given, and a drive substituted for an ordinary folder still gives its link. The long-target case can be set up by defining a DOS device name with a target longer than 250 characters.

@@ -4,7 +4,9 @@
  * they create, and otherwise use the path the constructor sets. GetEntries walks each object in
  * the store and keeps those whose description element can be read. For each kept object it fills
  * three device fields through ParseDevice. GetElement turns a COMException into a false result, so
- * an absent element leaves a null device rather than failing the listing.
+ * an absent element leaves a null device rather than failing the listing. GetBcdVolumeName follows
+ * a volume GUID path, drive letter, folder mount point or substituted drive to the device path
+ * behind it, and UpdateDevice writes that path to the store.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
         /// A WMI scope on root\WMI, shared by each BcdObject this class creates.
         /// </summary>
         private readonly ManagementScope _managementScope;
+        /// <summary>
+        /// Leads a volume GUID path such as \\?\Volume{&lt;guid&gt;}\.
+        /// </summary>
+        private const string VolumePathPrefix = @"\\?\";
+        /// <summary>
+        /// Leads a QueryDosDevice target that is a link to another DOS name, as a substituted
+        /// drive has, and not a device path.
+        /// </summary>
+        private const string DosLinkPrefix = @"\??\";
+        /// <summary>
+        /// Most names followed for one volume, so that links pointing at each other still end.
+        /// </summary>
+        private const int MaxNameSteps = 8;
+        /// <summary>
+        /// First and largest QueryDosDevice buffer, in characters.
+        /// </summary>
+        private const int InitialTargetLength = 250;
+        private const int MaxTargetLength = 64000;
+        /// <summary>
+        /// Room for a volume GUID path with its trailing backslash and closing zero.
+        /// </summary>
+        private const int VolumeNameLength = 50;
+        /// <summary>
+        /// Win32 ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        private const int ErrorInsufficientBuffer = 122;
 
         public BcdStoreManager()
         {
@@ -108,21 +136,22 @@
         /// Calls SetPartitionDeviceElement once per DeviceList item and ANDs the results, so one
         /// failure makes it return false while later items are still written. An empty list returns
         /// true with no call. Any type other than Boot, Partition or Ramdisk throws, but only when
-        /// the list has at least one item.
+        /// the list has at least one item. The volume name is resolved once, before the first
+        /// write, so every item gets the same device path.
         /// </summary>
         public bool UpdateDevice(BcdEntry entry, BcdDeviceType type, string volumeName)
         {
             var result = true;
             var bcdObject = new BcdObject(_managementScope, entry.Id, _bcdNormalizePath);
+            var devicePath = GetBcdVolumeName(volumeName);
 
             foreach (var action in entry.DeviceList)
             {
                 if (type == BcdDeviceType.Boot || type == BcdDeviceType.Partition ||
                     type == BcdDeviceType.Ramdisk)
                 {
-                    // The volume name is resolved again on every pass. Each item's own DeviceType
-                    // goes in as the last argument.
-                    result &= bcdObject.SetPartitionDeviceElement("", (uint)type, GetBcdVolumeName(volumeName), action.DeviceType);
+                    // Each item's own DeviceType goes in as the last argument.
+                    result &= bcdObject.SetPartitionDeviceElement("", (uint)type, devicePath, action.DeviceType);
                 }
                 else
                 {
@@ -133,34 +162,60 @@
         }
 
         /// <summary>
-        /// Strips a leading \\?\ and a trailing backslash, so \\?\Volume{&lt;guid&gt;}\ becomes
-        /// Volume{&lt;guid&gt;}, then returns the device path QueryDosDevice reports for it. A null
-        /// or empty name, or a lookup that returns 0, gives back the input unchanged.
+        /// Returns the device path behind a volume GUID path, a drive letter, a folder where a
+        /// volume is mounted, or a drive substituted for any of these. The name is first reduced
+        /// to its DOS form, so \\?\Volume{&lt;guid&gt;}\ becomes Volume{&lt;guid&gt;}.
+        /// A null or empty name, or one that leads nowhere, such as an ordinary folder, gives back
+        /// the input unchanged. A substituted drive that ends at no device gives back its own link
+        /// target, which starts with \??\.
         /// </summary>
         public string GetBcdVolumeName(string volumeName)
         {
-            if (!String.IsNullOrEmpty(volumeName))
-            {
-                // Must look like "Volume{<guid>}"
-                var formatted = volumeName
-                    .Replace(@"\\?\", "")
-                    .TrimEnd(Path.DirectorySeparatorChar);
-
-                // A target longer than this 250-character buffer makes QueryDosDevice return 0,
-                // and the original name is returned.
-                var targetPath = new StringBuilder(250);
-                if (QueryDosDevice(formatted, targetPath, targetPath.Capacity) > 0)
-                    return targetPath.ToString();
-            }
-
-            return volumeName;
-        }
-
-        /// <summary>
-        /// With SetLastError false, no error code is kept for Marshal.GetLastWin32Error; only the
-        /// zero return signals failure.
-        /// </summary>
-        [DllImport("kernel32.dll", SetLastError = false)]
+            if (String.IsNullOrEmpty(volumeName))
+                return volumeName;
+
+            // Must look like "Volume{<guid>}", "C:" or "C:\folder"
+            var name = ToDosName(volumeName, VolumePathPrefix);
+            string firstLink = null;
+
+            for (var step = 0; step < MaxNameSteps; step++)
+            {
+                var target = ReadDeviceTarget(name);
+                if (target == null)
+                {
+                    // Not a DOS device name, but it may be a folder with a volume mounted in it.
+                    var mountedVolume = ReadMountedVolume(name);
+                    if (mountedVolume == null)
+                        break;
+
+                    name = ToDosName(mountedVolume, VolumePathPrefix);
+                    continue;
+                }
+
+                if (!target.StartsWith(DosLinkPrefix, StringComparison.Ordinal))
+                    return target;
+
+                // A substituted drive: go on with the name it stands for.
+                firstLink = firstLink ?? target;
+                name = ToDosName(target, DosLinkPrefix);
+            }
+
+            return firstLink ?? volumeName;
+        }
+
+        /// <summary>
+        /// Gives the volume GUID path of a mount point, which must end with a backslash. It
+        /// returns false for a folder that is not a mount point.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = false)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetVolumeNameForVolumeMountPoint(string lpszVolumeMountPoint, StringBuilder lpszVolumeName, int cchBufferLength);
+
+        /// <summary>
+        /// A zero return signals failure. SetLastError is true so that a buffer that is too small
+        /// can be told from an unknown name.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern uint QueryDosDevice(	string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
 
         /// <summary>
@@ -202,6 +257,27 @@
         }
 
         /// <summary>
+        /// Returns the current QueryDosDevice target of a DOS name, or null when it has none. The
+        /// buffer doubles for as long as Windows reports it as too small, up to MaxTargetLength.
+        /// </summary>
+        private static string ReadDeviceTarget(string name)
+        {
+            for (var length = InitialTargetLength; length <= MaxTargetLength; length *= 2)
+            {
+                // Older mappings of the name may follow the first zero character. The text read
+                // back ends there, so only the current mapping is returned.
+                var targetPath = new StringBuilder(length);
+                if (QueryDosDevice(name, targetPath, targetPath.Capacity) > 0)
+                    return targetPath.ToString();
+
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                    return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only COMException is caught here. Other exceptions from BcdObject.GetElement still
         /// propagate to the caller.
         /// </summary>
@@ -217,5 +293,29 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the GUID path of the volume mounted in a folder, or null when the name is not a
+        /// full folder path with a drive letter or no volume is mounted there.
+        /// </summary>
+        private static string ReadMountedVolume(string name)
+        {
+            // Device paths and relative names must not be looked up against the current drive.
+            if (name.Length < 4 || name[1] != Path.VolumeSeparatorChar || name[2] != Path.DirectorySeparatorChar)
+                return null;
+
+            var mountedVolume = new StringBuilder(VolumeNameLength);
+            return GetVolumeNameForVolumeMountPoint(name + Path.DirectorySeparatorChar, mountedVolume, mountedVolume.Capacity)
+                ? mountedVolume.ToString()
+                : null;
+        }
+
+        /// <summary>
+        /// Removes the prefix and any trailing backslash, the form QueryDosDevice expects.
+        /// </summary>
+        private static string ToDosName(string path, string prefix)
+        {
+            return path.Replace(prefix, "").TrimEnd(Path.DirectorySeparatorChar);
+        }
     }
 }
